When the XLAM domain component gets bad input, its messages rarely help. One text covers a missing, non-polyline and open outline, hole errors do not say which hole is at fault, and a missing material ends in a null reference. Unread surface type, panel ID, layer direction, moisture content or k_def, a panel ID below 1, a k_def outside [0;1] and an open hole all pass silently. Each problem should be reported by input name, with the offending value or hole position where there is one. Only a missing material should newly block the output, with a clear error; the rest should warn.

The component already has a way of talking to the user, AddRuntimeMessage, but it uses it sparsely and vaguely. The outline check folds three different faults into one condition and one text, "Polyline: input is missing / not closed / not a polyline." The reads that follow discard the result of GetData almost everywhere. So the user either gets a message that leaves the diagnosis to them, or gets no message and a domain built from values they never chose.

The outline is the clearest case. The condition relies on short-circuiting to get from the read to TryGetPolyline and then to IsClosed, and by the time it fails the code no longer knows which step failed. I split it into three checks in the same order, each with its own error and return. The set of rejected curves stays the same, and only the text differs. The out variable declared in the second condition remains in scope afterwards, so the later use of gh_Poly in the constructor call still compiles.

For an open outline I also want the distance between the first and last vertex, because a nearly closed curve looks closed on screen. Take the vertices (0,0), (4,0), (4,3), (0,3) and (0,0.002). Today that gives the combined text, and the user has to guess between three causes. With the new check the text is "Polyline: input is not closed, its ends are 0.002 apart." That tells them to look for a small gap and not for a curved segment. Four significant digits are enough, and the format still shows very small gaps in exponent form and does not round them to zero.

Material is the one input where the present code fails outright. Its read result is ignored and the constructor call dereferences material.Value, so an empty item produces a null reference exception. Grasshopper probably catches that and shows a generic exception text that names no input. I replace this with an error naming Material and a return. No output is lost by this, since the exception already prevents SetData from being reached.

I place the material check after the other reads that can warn and not directly at its own read. If a user has an empty material and also a panel ID of 0, both facts then appear in one solve and they do not have to fix them one after the other. The check still runs before the holes are converted, so a definition with an empty material and a bad hole now hears about the material first, where today it hears about the hole. I accept that, as both stop the solve anyway.

Surface type, top layer direction and moisture content are different. When their reads fail, the default-constructed objects go on into the domain, as the comment above the constructor call says. Turning those into errors would take away an output that a saved definition may get today, and this component carries OBSOLETE in the name of its output type, so old definitions are exactly its audience. A warning keeps the domain and still tells the user that a value was not read. I word it as the initial value being used, because I do not want to claim which enum member that is.

The panel ID needs two messages. If nothing is read, the warning prints the number that goes into the domain. If something is read but is below 1, it says so: an ID of 0 or -3 cannot be a panel when indexing starts with 1. I use an else-if so that a failed read does not produce both. I do not try to check an upper limit, because that depends on the library in the running model, which this method does not consult.

The k_def read hides a small trap. When no value is read and the service class is xsc_1, the factor becomes 1. For any other class the comment claims that the registered default of 0.8 or the supplied value stands, yet a failed read supplies neither, and the variable simply keeps its starting value of 0. I keep that arithmetic, since changing results is a separate decision, but I report the number used. An empty item gives "k_def: no value was read, 1 is used." for class 1 and the same text with 0 otherwise. Both comments about this default should say what really happens.

A k_def that is read is never compared with the interval the input itself advertises, [0;1]. A user who types 80 for 0.8 gets a domain with 80 and no hint. With the new check they get "k_def: 80 is outside the interval [0;1]." and the same domain. I write the condition as the negation of being inside the interval, so that NaN also counts as outside. The bounds 0 and 1 themselves stay quiet.

In the hole loop the index is at hand but never used in a message. With a list of twelve holes and a circle at index 7, today's text is "Holes: input is not a polyline." and the user has to check all twelve. Including the index fixes that, and I state that it counts from 0, because that is how the loop numbers them. The loop still stops at the first hole it cannot convert.

An open hole currently passes without comment once TryGetPolyline succeeds. I add a warning with its index but let the solve continue: whether the domain class copes with an open hole probably depends on code that still has to be checked, so refusing it here could break something that works. Several open holes give several warnings, which is what someone repairing a list wants.

Tests should pin down the three outline texts separately, that an empty material yields an error and no output, and that a panel ID of 0 and a k_def of 1.2 each warn while still producing a domain. A k_def of exactly 0 and exactly 1 should give no warning, and a bad hole at index 2 should be named as 2. The upgrader only constructs the component to read its ComponentGuid, so messages raised while solving do not affect it.

@@ -50,8 +50,9 @@
             pManager.AddParameter(new ENUM_XLAMServiceClassParameter(), "MoistureContent", "MoC", "Moisture content (service class) of timber. Valid values are: Class 1, 2.", GH_ParamAccess.item);
             pManager[7].Optional = false;
 
-            // The default of 0.8 applies only when nothing is connected; SolveInstance overrides
-            // it to 1 for service class 1 when no value is read.
+            // The default of 0.8 applies only when nothing is connected. When the input yields no
+            // value, SolveInstance uses 1 for service class 1 and 0 otherwise, and warns with the
+            // value used.
             pManager.AddNumberParameter("k_def", "k_def", "Deformation factor; value from the interval [0;1]", GH_ParamAccess.item, 0.8);
             pManager[8].Optional = false;
 
@@ -121,25 +122,68 @@
 
 
             // The polyline is required: a missing curve, one that is not a polyline, or one that
-            // is not closed stops the solve with an error and no output. The check relies on &&
-            // and || short-circuiting, so IsClosed is read only after TryGetPolyline has assigned
-            // gh_Poly.
-            if (!(DA.GetData(0, ref gh_Curve) && gh_Curve.TryGetPolyline(out Polyline gh_Poly)) || !gh_Poly.IsClosed)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline: input is missing / not closed / not a polyline.");
-                return;
-            }
-
-            DA.GetData(1, ref surftype);
+            // is not closed stops the solve with an error and no output. Each cause is checked on
+            // its own, so that the message names the one that applies.
+            if (!DA.GetData(0, ref gh_Curve) || gh_Curve == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline: input is missing.");
+                return;
+            }
+            if (!gh_Curve.TryGetPolyline(out Polyline gh_Poly))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline: input is not a polyline.");
+                return;
+            }
+            if (!gh_Poly.IsClosed)
+            {
+                // The gap helps to spot outlines that only look closed on screen.
+                double gap = gh_Poly[0].DistanceTo(gh_Poly[gh_Poly.Count - 1]);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Polyline: input is not closed, its ends are {gap:G4} apart.");
+                return;
+            }
+
+            // A surface type, panel ID, top layer direction or moisture content that cannot be
+            // read does not stop the solve: the initial value is used and a warning says so.
+            if (!DA.GetData(1, ref surftype))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SurfaceType: no value was read, the initial value is used.");
+            }
             DA.GetData(2, ref material);
             DA.GetData(3, ref eccentricity);
             DA.GetDataList(4, gh_Holes);
-            DA.GetData(5, ref ID);
-            DA.GetData(6, ref layerDir);
-            DA.GetData(7, ref wetCond);
-            // k_def is replaced with 1 only when the input supplies no value and the service class
-            // is xsc_1; otherwise the registered default of 0.8 or the supplied value stands.
-            if (!DA.GetData(8, ref k_def) && wetCond.Value.t == EXLAMServiceClass.xsc_1) { k_def = 1; } // Default value of 1 for class 1
+            if (!DA.GetData(5, ref ID))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"XLAM_Index: no value was read, {ID} is used.");
+            }
+            else if (ID < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"XLAM_Index: {ID} is not a valid panel ID, indexing starts with 1.");
+            }
+            if (!DA.GetData(6, ref layerDir))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TopLayerDirection: no value was read, the initial value is used.");
+            }
+            if (!DA.GetData(7, ref wetCond))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MoistureContent: no value was read, the initial value is used.");
+            }
+            // When the input supplies no value, k_def is 1 for service class xsc_1 and stays 0 for
+            // any other class. A value outside the interval is reported but still passed on.
+            if (!DA.GetData(8, ref k_def))
+            {
+                if (wetCond.Value.t == EXLAMServiceClass.xsc_1) { k_def = 1; } // Default value of 1 for class 1
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"k_def: no value was read, {k_def} is used.");
+            }
+            else if (!(k_def >= 0 && k_def <= 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"k_def: {k_def} is outside the interval [0;1].");
+            }
+            // Checked after the reads above, so that their warnings are shown together with this error.
+            if (material == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material: input is missing.");
+                return;
+            }
             DA.GetData(9, ref k_sys);
             DA.GetData(10, ref k_fin);
             // With no input, the colour falls back to opaque white, which the conversion below
@@ -162,21 +206,26 @@
                 // output is set.
                 if (gh_Holes[i] == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Holes input received an empty curve parameter.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Holes: item {i} (counting from 0) is an empty curve.");
                     return;
                 }
                 // A hole that is not a polyline aborts the whole solve, like a null entry.
                 if (!gh_Holes[i].TryGetPolyline(out gh_HolesP[i]))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Holes: input is not a polyline.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Holes: item {i} (counting from 0) is not a polyline.");
                     return;
                 }
+                // An open hole is reported but still passed on to the domain.
+                if (!gh_HolesP[i].IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Holes: item {i} (counting from 0) is not closed.");
+                }
             }
 
             // The -1 sentinel is reinterpreted as uint 0xFFFFFFFF through unchecked, and real
             // colours keep their 0x00BBGGRR bits. For example, red (255,0,0) becomes 0x000000FF.
-            // material.Value is read without a null check, and surftype, layerDir and wetCond keep
-            // their default-constructed values if their inputs fail.
+            // material is known to be set here, while surftype, layerDir and wetCond keep their
+            // default-constructed values if their inputs fail, which has been warned about above.
             AxisDomain_OBSOLETE_V5p0 outVal = new AxisDomain_OBSOLETE_V5p0(gh_Poly, surftype.Value, material.Value, eccentricity, gh_HolesP.ToList(), ID, layerDir.Value, wetCond.Value, k_def, k_sys, k_fin, unchecked((uint)bgAxColor), unchecked((uint)ccAxColor));
             DA.SetData(0, outVal);
         }
